When the example streams from a serial port, it prints each EMG sample and ends with only the packet and bad-packet totals. Those totals do not show how fast samples arrived, whether the stream stalled or died early, or what to check when nothing came in. The run should say which port it is trying and finish with a short account of the stream's health, including a useful hint when no samples arrive. Existing output lines should stay.

The streaming part of the example subscribes to EmgReceived with a handler that only writes the sample, starts the manager, connects to the port in args[1], sleeps three seconds and prints the device name with TotalPackets and ErrorPackets. Someone uses this to find out whether a unit works, and the closing line answers that poorly. The port is not written out before the connection attempt, so a hang or an exception there leaves no trace from the example of which port was involved. Afterwards, two counters are all there is, and a stall has to be spotted by comparing timestamps by eye.

The missing facts all come from the arrival of samples, so the handler is the right place to collect them. I keep a count, the moment of the first and last sample, and the longest gap between two neighbours. I could take the gaps from the time argument the event already delivers, but I do not know whether it is stamped by the device or on arrival, and for judging the link I want arrival on this machine. A Stopwatch gives that and does not jump when the system clock is adjusted. It needs System.Diagnostics, which becomes one more using line.

The event is probably raised on a reader thread while the main thread sleeps, so the counts are shared between threads. I guard them with a lock, and write the sample line outside it so that the lock is held only briefly. For the summary I read the two packet counters into locals first and take the lock after that. This way no device property is read while my lock is held, which avoids a deadlock should the device do locking of its own.

The closing part has three outcomes. With samples, it reports count, delay to the first, rate, longest gap, and how long before the end the last one came. That final figure matters because a stream that dies halfway has no large gap between samples. With packets but no samples, it says so. With no packets, it suggests checking the unit's power and the port. A single sample gives no interval to divide by, so the rate falls back to zero when last is not later than first.

Take 25 samples 100 ms apart, the first at 0.50 s, with the clock at 3.05 s at the end. Today the only summary is the packet line. With the new lines there follows a count of 25, first after 0.50 s, 10.0 a second, longest gap 100 ms, last 0.15 s before the end. If the same stream stops after six samples, at 1.00 s, the rate is still 10.0 and the gap still 100 ms, but the last sample is 2.05 s before the end, which exposes the failure. On a silent port, today's run ends with 0 packets and 0 bad; now a line naming the port and what to check comes after it.

The per-sample line and the packet line keep their text, and the three-second wait stays. A check should pin down the three outcomes, the single-sample case with its zero rate, and the early stop. The first delay is counted from just before manager.Start, so it includes start-up and connection time as well as the unit's own.

@@ -1,6 +1,7 @@
 // Example: uses the data and device parts as the application does.
 // Usage: dotnet run --project example -- <folder> [<serial port>]
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -48,10 +49,43 @@
 if (args.Length > 1)
 {
     var manager = new DeviceManager(null);
-    manager.Device.EmgReceived += (time, emg1, emg2) => Console.WriteLine($"{time:HH:mm:ss.fff} EMG {emg1:0.00} uV, {emg2:0.00} uV");
+    // Samples may arrive on another thread, so what is kept about the stream is guarded by a lock
+    var streamLock = new object();
+    var samples = 0;
+    TimeSpan first = TimeSpan.Zero, last = TimeSpan.Zero, longestGap = TimeSpan.Zero;
+    Console.WriteLine($"Connecting to {args[1]}");
+    var clock = Stopwatch.StartNew();
+    manager.Device.EmgReceived += (time, emg1, emg2) =>
+    {
+        lock (streamLock)
+        {
+            var now = clock.Elapsed;
+            if (samples == 0)
+                first = now;
+            else if (now - last > longestGap)
+                longestGap = now - last;
+            last = now;
+            samples++;
+        }
+        Console.WriteLine($"{time:HH:mm:ss.fff} EMG {emg1:0.00} uV, {emg2:0.00} uV");
+    };
     manager.Start();
     manager.ConnectToDevice(new ComportDevice(args[1], false));
     Thread.Sleep(3000);
-    Console.WriteLine($"{manager.Device.Name}: {manager.Device.TotalPackets} packets, {manager.Device.ErrorPackets} bad");
+    var packets = manager.Device.TotalPackets;
+    var badPackets = manager.Device.ErrorPackets;
+    Console.WriteLine($"{manager.Device.Name}: {packets} packets, {badPackets} bad");
+    lock (streamLock)
+    {
+        var ended = clock.Elapsed;
+        var rate = last > first ? (samples - 1) / (last - first).TotalSeconds : 0;
+        if (samples > 0)
+            Console.WriteLine($"{samples} EMG samples, first after {first.TotalSeconds:0.00} s, {rate:0.0} a second, " +
+                $"longest gap {longestGap.TotalMilliseconds:0} ms, last {(ended - last).TotalSeconds:0.00} s before the end");
+        else if (packets > 0)
+            Console.WriteLine($"Packets came in on {args[1]}, but no EMG samples");
+        else
+            Console.WriteLine($"Nothing came in on {args[1]}: check that the unit is switched on and that this is its port");
+    }
     manager.Stop();
 }
